Malformed true, false, null and number values are not reported consistently when JSON is parsed. Text that stops partway through a literal fails with ArgumentOutOfRangeException, and a number that does not fit an int, such as 1.5, 3000000000 or a lone minus sign, fails with FormatException or OverflowException. A word that merely starts with a literal, such as nullable, is read as that literal. All of these should fail as invalid JSON, the way a misspelled literal already does, so that callers have one kind of failure to handle. Well-formed values must parse as they do today.

The constructor already has a way to say that the text is bad: it calls json.ThrowInvalid(). A misspelled literal of sufficient length reaches it, and so does a number with no terminator after it. The trouble is that several other kinds of bad scalar never get there, because a framework call throws first or because nothing checks them at all.

The three literal branches share the first weakness. Each takes Substring(json.pos, 4) or Substring(json.pos, 5) and compares the result, without asking whether that many characters remain. The comment above the 't' case even documents the ArgumentOutOfRangeException, and its figure of four is wrong for false, which needs five. The document does not have to be cut off to trigger this. In "[fal]" the value starts at position 1 and the text is five characters long, so Substring(1, 5) runs off the end although the array is closed. Under the new code the literal would end at 6, which is greater than 5, so ThrowInvalid is called before Substring runs.

The second weakness is that nothing looks at the character after the literal. For "[nullable]" the present code compares "null", succeeds, and moves pos from 1 to 5, leaving it on the 'a'. The value is already accepted as Null at that point, and whether anyone complains depends on the code that reads on from there. With the new check, the character at 5 is neither whitespace, a bracket nor a comma, so the text is rejected where the mistake is, with pos still at 1.

Numbers have the same reporting problem by a different route. The end of the number is found properly, but the slice then goes to int.Parse. For "[1.5]" the slice is "1.5" and FormatException comes out; for "[3000000000]" it is OverflowException; for "[-]" the slice is just the minus sign and it is FormatException again. Switching to int.TryParse and calling ThrowInvalid on a false result brings all three into line. For "[-17]" the slice is "-17" both before and after, numberValue is -17, and pos ends on the closing bracket at 4.

Strictly speaking, 1.5 and 3000000000 are legal JSON, and this class simply cannot hold them. I considered keeping a separate exception for that case, but the field is an int and there is no other representation to offer, so from the caller's side the document is one this parser cannot accept. Widening the numeric type would be a different piece of work that reaches the Int accessor and everyone who uses it. The summary on numberValue describes the old exceptions, so it has to be rewritten to match.

One alternative is to wrap the constructor body in a catch that translates framework exceptions. I don't like it: it would also swallow genuine programming errors from nested values, and it would do nothing for "nullable", where no exception is raised. Checking the bounds and the terminator explicitly covers both problems and keeps the reason for each rejection readable.

Since true, false and null need exactly the same three checks, I put them in one private static helper, SkipLiteral, and let each branch keep only its assignments and one call. The length comes from the literal itself, so the separate 4 and 5 constants go away. The set of terminators that the number branch spells out in its lambda becomes EndsToken, used by both, so a literal and a number stop on the same characters. I keep InvariantCultureIgnoreCase, so TRUE and True are still accepted.

End of text needs some care. A literal that finishes exactly at the end is accepted today, and SkipLiteral preserves that by testing the next character only when there is one. A number that runs to the end of the text is rejected today through the -1 from Find, and I leave that rule alone. Accepting it would hand the enclosing reader a position at the end of the text, and I would want to check how arrays and objects cope with that before changing it.

The visible differences are the exception type for truncated literals and unrepresentable numbers, and the rejection of text glued onto a literal. Anyone who catches FormatException or OverflowException around parsing would need to adjust, and that should be checked among callers. JsonRArray and JsonRObject build nested values through this same constructor, so they get the new behaviour without changes. The workflow library's comparison of Type against ValueType.String is unaffected.

Tests should pin that "[fal]", "[tru", "[nullable]", "[1.5]", "[3000000000]" and "[-]" all fail with the same exception type as a plainly misspelled literal such as "[trux]". They should also pin what must not move: "[True,false,null]" gives two Bool values and a Null, and "[-17]" and "[2147483647]" still give those exact integers. A literal directly followed by a comma, by a closing bracket and by a space is worth one case each, since those are the boundaries the new check could get wrong.

@@ -26,8 +26,8 @@
         private string stringValue;
         private bool boolValue;
         /// <summary>
-        /// Only int numbers are held. In the constructor, int.Parse rejects fractions and exponents
-        /// with FormatException and out-of-range values with OverflowException.
+        /// Only int numbers are held. The constructor reports any other number text, such as a
+        /// fraction, an exponent or an out-of-range value, as invalid JSON.
         /// </summary>
         private int numberValue;
 
@@ -96,6 +96,36 @@
             }
         }
  
+        /// <summary>
+        /// A literal or a number ends at whitespace, a bracket or a comma.
+        /// </summary>
+        private static bool EndsToken(char c)
+        {
+            return Char.IsWhiteSpace(c) || c == '{' || c == '}' || c == '[' || c == ']' || c == ',';
+        }
+
+        /// <summary>
+        /// Checks that the given literal stands at json.pos as a whole token and moves json.pos
+        /// past it. E.g. for "null", both "nul" and "nullable" are reported as invalid.
+        /// </summary>
+        private static void SkipLiteral(JsonParser json, string literal)
+        {
+            int end = json.pos + literal.Length;
+
+            // Too few characters remain, so Substring below would be out of range.
+            if (end > json.json.Length)
+                json.ThrowInvalid();
+
+            if (!json.json.Substring(json.pos, literal.Length).Equals(literal, StringComparison.InvariantCultureIgnoreCase))
+                json.ThrowInvalid();
+
+            // The literal may be the last thing in the text.
+            if (end < json.json.Length && !EndsToken(json.json[end]))
+                json.ThrowInvalid();
+
+            json.pos = end;
+        }
+
         internal JsonValue(JsonParser json)
         {
             // The literal and number checks below read from json.pos, so they rely on the parser
@@ -135,33 +165,27 @@
                     json.pos++;
                     return;
 
-                // Literals match case-insensitively, so TRUE and True are accepted. Substring
-                // throws ArgumentOutOfRangeException when fewer than four characters remain.
+                // Literals match case-insensitively, so TRUE and True are accepted. Truncated
+                // literals and literals with further text attached are invalid.
                 case 't':
                 case 'T':
                     this.type = ValueType.Bool;
                     this.boolValue = true;
-                    if (!json.json.Substring(json.pos, 4).Equals("true", StringComparison.InvariantCultureIgnoreCase))
-                        json.ThrowInvalid();
-                    json.pos += 4;
+                    SkipLiteral(json, "true");
                     return;
 
                 case 'f':
                 case 'F':
                     this.type = ValueType.Bool;
                     this.boolValue = false;
-                    if (!json.json.Substring(json.pos, 5).Equals("false", StringComparison.InvariantCultureIgnoreCase))
-                        json.ThrowInvalid();
-                    json.pos += 5;
+                    SkipLiteral(json, "false");
                     return;
 
                 case 'n':
                 case 'N':
                     this.type = ValueType.Null;
                     this.boolValue = false;
-                    if (!json.json.Substring(json.pos, 4).Equals("null", StringComparison.InvariantCultureIgnoreCase))
-                        json.ThrowInvalid();
-                    json.pos += 4;
+                    SkipLiteral(json, "null");
                     return;
 
                 case '-':
@@ -179,9 +203,11 @@
                     // The number ends at the first whitespace, bracket or comma. E.g. at "-17]",
                     // end points at ']', "-17" is parsed, and pos is left on ']' for the enclosing
                     // array. If no such character follows, Find gives -1 and the text is rejected.
-                    int end = json.Find(c => Char.IsWhiteSpace(c) || c == '{' || c == '}' || c == '[' || c == ']' || c == ',');
+                    int end = json.Find(c => EndsToken(c));
                     if (end == -1) json.ThrowInvalid();
-                    this.numberValue = int.Parse(json.json.Substring(json.pos, end - json.pos));
+                    // Text that is not an int, e.g. "-", "1.5" or "3000000000", is rejected too.
+                    if (!int.TryParse(json.json.Substring(json.pos, end - json.pos), out this.numberValue))
+                        json.ThrowInvalid();
                     json.pos = end;
                     return;
 
